The floating selection toolbar offers only one action: it drops the selected text into the chat input unchanged. For the most common things people want to do with a selection, such as translating, explaining or summarizing it, they must then type the request themselves every time. The toolbar should also offer ready-made translate, explain and summarize actions. Each should behave like the existing ask action and fill the chat input with the selection, preceded by a matching instruction line. The plain ask action and the do-nothing-on-empty-selection rule must stay exactly as they are.

Today the view model exposes a single RelayCommand, AiAskCommand, bound to ExecuteAiAsk. That method returns early when SelectedText is null or empty. Otherwise it hides the toolbar window, which it finds by its type name. It restores or creates the OfficeAiMainView window and then writes SelectedText into one of two inputs. It writes to SendUserMessageViewModel.SendMessage when rightViewModel.IsShowDialogue is true, and to AppRightViewModel.SendMessage otherwise. Everything after the empty check is about getting the chat window ready and choosing the right input. None of it depends on what text ends up there.

That is the gap. The window handling and the choice of input are general, but the only text the method can place is the raw selection. Any other action that reuses the toolbar would have to copy the whole sequence: the name lookup, the restore-before-Activate logic and the IsShowDialogue branch. Copies of that sequence would drift apart quickly.

So I split it. The body becomes a private SendToChat(string instruction) that keeps the empty check and all the window handling exactly as now. Only at the final step does it build the text. When instruction is null or empty, the text is SelectedText unchanged. Otherwise it is the instruction, Environment.NewLine, then SelectedText. ExecuteAiAsk just calls SendToChat(null). Three new methods, ExecuteTranslate, ExecuteExplain and ExecuteSummarize, pass their own fixed Chinese instruction strings. Three new RelayCommand properties sit next to AiAskCommand, and the constructor wires them up. Environment needs a using System import.

The code suggests another option: a single RelayCommand<string> whose CommandParameter carries the prompt. I prefer separate commands. A parameter would push the prompt wording into the XAML, where it is harder to find and change. It would also mean either changing AiAskCommand's type, which the existing binding relies on, or having two styles of command side by side. With plain RelayCommand properties, AiAskCommand keeps its name and type. OfficeAiMainView, which gets this view model through _actionView.DataContext, keeps working with nothing to adjust. The toolbar's XAML probably still needs buttons bound to the three new commands. That lives in the view, and these commands are harmless until it is done.

The text is only placed in the input, not sent, just as with the ask action. That matters for the instructions. The user sees "请解释以下内容：" above the selection and can edit or delete it before sending. The translate instruction asks for Chinese, or English when the source is already Chinese. That covers the likely audience without adding a language setting. Changing it later means editing one string.

A worked example. With SelectedText = "Hello world", the ask command still sets the chosen SendMessage to exactly "Hello world", because the instruction is null and the selection passes through untouched. The translate command sets it to "请将以下内容翻译成中文，如果原文是中文则翻译成英文：" followed by Environment.NewLine (CRLF on Windows) and then "Hello world". With SelectedText = "" or null, every command returns before touching any window. The toolbar stays visible and both SendMessage values keep their previous contents, the same as the ask action does today.

Edge cases follow from keeping the single entry point. Whitespace-only selections pass string.IsNullOrEmpty, as they do today. The new commands then produce an instruction followed by blank lines, which matches how the ask action already treats such input. The IsShowDialogue branch is untouched, so before the first message the text goes into the start page input and afterwards into the dialogue input. The minimized-window restore and the Show-then-Activate order also stay as they are, since they sit inside SendToChat unchanged. The header comment talks only about "its ask command". I reword it to say that every command hides the toolbar and fills the input, and that the three new ones prefix an instruction, so the description stays accurate.

One line of the existing flow matters more now. The final assignment uses the composed message rather than SelectedText directly. Both branches of the IsShowDialogue test must use that same variable. Otherwise a translate request would show the prompt in one input and the bare selection in the other. I compute the message once, just before the branch.

Tests should pin down four things. AiAskCommand must still produce SelectedText verbatim in both the start page and dialogue states. Each new command must produce its instruction, a newline, then the selection, in the input that IsShowDialogue selects. An empty or null SelectedText must leave both SendMessage values unchanged and the toolbar window visible for every command. Running a second command must overwrite the input rather than appending to it, as the ask action does now.

@@ -1,12 +1,15 @@
 /*
- * Drives the floating toolbar shown over a text selection. Its ask command hides the toolbar,
- * brings the chat window forward or creates it, and copies the selection into whichever input the
- * chat page is currently showing. A null or empty selection does nothing.
+ * Drives the floating toolbar shown over a text selection. Each of its commands hides the toolbar,
+ * brings the chat window forward or creates it, and puts the selection into whichever input the
+ * chat page is currently showing. The ask command copies the selection as it is; the translate,
+ * explain and summarize commands put a fixed instruction line in front of it. A null or empty
+ * selection does nothing.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using Modules.Views;
 using DeepSeekDeploy.Controls.Models;
+using System;
 using System.Linq;
 using System.Windows;
 
@@ -21,6 +24,21 @@
     /// AI 询问命令
     /// </summary>
     public RelayCommand AiAskCommand { get; set; }
+
+    /// <summary>
+    /// 翻译选中文本命令
+    /// </summary>
+    public RelayCommand TranslateCommand { get; set; }
+
+    /// <summary>
+    /// 解释选中文本命令
+    /// </summary>
+    public RelayCommand ExplainCommand { get; set; }
+
+    /// <summary>
+    /// 总结选中文本命令
+    /// </summary>
+    public RelayCommand SummarizeCommand { get; set; }
 
     /// <summary>
     /// 当前选中的文本
@@ -44,10 +62,36 @@
     public SelectionActionViewModel()
     {
         AiAskCommand = new RelayCommand(ExecuteAiAsk);
+        TranslateCommand = new RelayCommand(ExecuteTranslate);
+        ExplainCommand = new RelayCommand(ExecuteExplain);
+        SummarizeCommand = new RelayCommand(ExecuteSummarize);
         AppImagePath = "pack://application:,,,/Modules;component/Images/Icon/logo72px.png";
     }
 
     private void ExecuteAiAsk()
+    {
+        SendToChat(null);
+    }
+
+    private void ExecuteTranslate()
+    {
+        SendToChat("请将以下内容翻译成中文，如果原文是中文则翻译成英文：");
+    }
+
+    private void ExecuteExplain()
+    {
+        SendToChat("请解释以下内容：");
+    }
+
+    private void ExecuteSummarize()
+    {
+        SendToChat("请总结以下内容的要点：");
+    }
+
+    /// <summary>
+    /// 将选中文本（可带指令前缀）填入聊天窗口当前显示的输入框
+    /// </summary>
+    private void SendToChat(string instruction)
     {
         // Returns before any window change, so the toolbar stays visible when nothing is selected.
         if (string.IsNullOrEmpty(SelectedText))
@@ -80,7 +124,9 @@
         var rightViewModel = GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.GetInstance<AppRightViewModel>();
         // Both targets are resolved from SimpleIoc, so they are the same instances the chat window
         // binds to.
-        if (rightViewModel.IsShowDialogue) GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.GetInstance<SendUserMessageViewModel>().SendMessage = SelectedText;
-        else rightViewModel.SendMessage = SelectedText;
+        // Without an instruction the selection goes in unchanged; otherwise the instruction comes first on its own line.
+        var message = string.IsNullOrEmpty(instruction) ? SelectedText : instruction + Environment.NewLine + SelectedText;
+        if (rightViewModel.IsShowDialogue) GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.GetInstance<SendUserMessageViewModel>().SendMessage = message;
+        else rightViewModel.SendMessage = message;
     }
 }
